When a ModuleLoadExceptionHandlerException is thrown and its text is logged, nothing shows where it was thrown, because its own stack trace is missing. The text should include that trace alongside the primary and nested exceptions, so a failed module load can be located.

ToString fills formatString from four values: the runtime type, the message, the primary exception text and the nested exception text. The primary and nested parts come from those exceptions' own ToString calls, so they normally carry their traces. The outer exception overrides the default text without ever reading its StackTrace, and the summary on the method even says so. Anyone who logs only the string therefore loses the place where the handler exception itself was raised.

I keep the labelled layout and add the trace as a fifth value. Falling back to base.ToString() would bring the trace back, but it would also print the inner exception a second time, outside its markers. I put the trace directly under the type and message line, ahead of the primary block, because frames placed after the nested block's closing marker could be mistaken for part of the nested failure. The new placeholder is {4}, so the existing four keep their numbers and meanings.

StackTrace is null until an exception is thrown, so the line break has to travel with the trace and not sit in the format string. Otherwise an instance that was only constructed would gain a blank line. The comments on the placeholders, the method and the worked example also have to change, since they describe the trace as absent or leave it out.

Take message "load failed", no inner exception and one nested exception. If it is thrown, the present text goes from the "load failed" line straight to "--- Start of primary exception ---"; the new text has the "at ..." frames between those two lines. If it is never thrown, strStack is empty and both versions give the same string. A test should pin down both cases: the thrown one contains its StackTrace before the primary marker, and the unthrown one keeps the marker directly after the message line.

@@ -53,10 +53,11 @@
 
         /// <summary>
         /// Placeholders: {0} is the runtime type, {1} the message, {2} the inner (primary)
-        /// exception text and {3} the nested exception text.
+        /// exception text, {3} the nested exception text and {4} this exception's own stack trace,
+        /// which brings its own line break.
         /// </summary>
         const string    formatString =
-   "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n" +
+   "\n{0}: {1}\n{4}--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n" +
    "\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
         /// <summary>
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only the four values in formatParams are formatted, so this exception's own stack trace
-        /// is not part of the result.
+        /// This exception's own stack trace, once it has been thrown, follows the type and message
+        /// line and comes before the primary and nested blocks.
         /// </summary>
         public override string ToString() 
         {
@@ -101,14 +102,20 @@
             else
                 strNested = string.Empty;
 
+            // StackTrace is null until the exception is thrown. The line break is added here, so
+            // an exception that was never thrown gets no blank line before the primary block.
+            string          strStack = string.Empty;
+            if (null != StackTrace)
+                strStack = StackTrace + "\n";
+
             // Example: message "load failed", no inner exception and one nested exception give the
-            // type and message line, an empty primary block, then the nested exception text
-            // between its markers.
+            // type and message line, the stack trace if thrown, an empty primary block, then the
+            // nested exception text between its markers.
             object[]  formatParams = 
-            new object[4] {this.GetType(), this.Message == null? 
+            new object[5] {this.GetType(), this.Message == null? 
                 string.Empty: this.Message, strInner == null? 
                     string.Empty: strInner, strNested == null? 
-                    string.Empty: strNested};
+                    string.Empty: strNested, strStack};
 
             return string.Format(formatString, formatParams);
         }
